Today a failed write does not stop the download. When the boot header write fails in layouts 0, 1 or 2, the image is still sent. In layout 0 the index and the whole second part follow it. In layout 2 the database status message and label still appear. Only the version pages are held back.

This costs time, and it leaves a half-written device that looks as if it kept going. Each layout should stop at its first failed step, send nothing after it, and report that failure once as it does now. The steps and their order on success must not change.

The download method branches on deviceInfo.Layout, and each branch other than the default is a fixed series of steps: labels, progress resets, and one or more Download_Process variants. Some branches also write a version page through Write_Data_array. Every branch except the default ends with End_Process(error_check) and returns. The only places that look at error_check on the way are the version page writes, each wrapped in "if( error_check == 0 )". Everything else runs whatever earlier steps did.

Those guards tell me the download routines probably set error_check when a page fails; otherwise the guards would do nothing. I still have to check that the Download_Process variants do not skip their own work when error_check is already non-zero. If they did, the current code would already stop early and this work would only be tidying. Nothing in the branches suggests that. In layout 0 the second part even calls WaitAndGetTime and ResetProgress after a failure, so the device sees a new stage start anyway.

Take layout 0 with context.SecondNeedsUpdate true, and suppose the boot header write leaves error_check non-zero. Today the image still goes out through Download_Process_Fast, and Download_Process_McuDB_Index still runs. The main version page is skipped. Then the code waits, resets progress, relabels with the second version and writes firmware.BootLoader. The second version page is skipped, and only then does End_Process report the failure. After the change, the same input goes straight from the boot header to End_Process with the same non-zero error_check. No image, index, wait or boot loader write happens.

Layout 1 has the same weakness. The boot header and main version page are already guarded as a pair under context.MainNeedsUpdate. After that block, though, ResetProgress and the image Download_Process run unconditionally, and the checksum write follows. Suppose MainNeedsUpdate is true and the boot header fails. Today that still means a full image and checksum transfer before the error shows. After the change, both are skipped. If the image itself fails, the checksum is skipped too, since a checksum over a failed image has no use.

Layout 2 writes the boot header and then always shows the 1439 status message. It also calls Change_VerLabel_Dongle with context.UpdateDatabaseVersion and runs Download_Process_Dongle over the image. After the change, all of that, plus the existing guarded version-page block, sits behind one "error_check == 0" check after the boot header. This is a visible difference: the database status text and the second dongle label no longer appear when the header has failed. I think that is correct, because they announce a stage that is not going to happen. The task says so.

Layout 3 already has the right shape. It does one boot loader write and then a guarded version page, so nothing more can run after a failure. I leave it alone, and its comment about End_Process reporting the unchanged error_check stays true.

I thought about two other ways of stopping. The first is an early "End_Process(error_check); return;" after each step. That duplicates the reporting call in many places. It also goes against the comment that each branch reports error_check exactly once, which is the property I want to keep. The second is a small helper that reports and returns a flag. That spreads the control flow out, in a file that otherwise reads as straight-line branches with "if( error_check == 0 )" blocks. Extending that existing pattern is the most natural fit. Every step after the first write sits under a guard, and End_Process stays as the single exit of each branch.

For layout 0 I nest the stages after the boot header inside one guard. Inside it, the index, the main version page and the second part each get their own guard. The second part's condition becomes "error_check == 0 && context.SecondNeedsUpdate", so it needs no further nesting level. The second version page keeps its own guard, because the boot loader write can still fail by itself. For layout 1 I nest the checksum stage inside the image stage's guard. For layout 2 the whole post-header stage goes under one guard, with the existing version-page guard left inside it.

The order of calls on the success path does not change. When every step leaves error_check at zero, every guard passes, and the same calls run in the same sequence with the same constant offsets. The comment at the top of the method warns that the offsets decide what goes to the device. I move no call across another and touch no offset; I only indent some of them one or two levels deeper. The EmbeddedDataReader lookups are by offset, so the moved lines still read the same words.

One edge case is error_check already being non-zero when the switch starts. catch_decc and Device_Set_Update run before the switch and might set it. Today layout 1 with MainNeedsUpdate false would still write the image and checksum in that state. After the change it would write nothing and report the existing value. The version-page guards already assume error_check starts at zero, so this is probably not a live case. I will still check what those two calls do with error_check before relying on it. Layout 1 with MainNeedsUpdate false and a clean error_check behaves exactly as before.

The comments have to follow the code. The version-page comment in layout 0 now lists the index write as well. The second-part comment says that stage is skipped once the main part failed. The shared comment about End_Process changes its reasoning: the final status reflects the failure because no step runs after it, not because the first failure happens to stick. The summary on the method gets a sentence saying each branch stops at its first failed step. Its remark about unknown layouts returning without a result stays as it is, since this work does not touch the default case. The invalid-firmware path after the switch is also unchanged.

A test should pin down, for each of layouts 0, 1 and 2, which download calls happen when a chosen step fails. In layout 0 with SecondNeedsUpdate true, a failed boot header should mean no image, index, WaitAndGetTime or boot loader call, and exactly one End_Process call carrying the failing value. In layout 1, a failed image should mean no checksum write. In layout 2, a failed header should mean neither the 1439 message nor Download_Process_Dongle. A success run through each layout should record the same call sequence as today, including layout 3.

Callers do not notice any of this in signatures. USB_Download_Thread keeps its name, takes no arguments and returns nothing. The form's constructor and the startup code that runs it are unaffected. Only failed downloads behave differently: they end sooner, send fewer pages, and show fewer stage labels before End_Process reports the result.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Runs the whole download for one device; the branch taken depends only on
         /// deviceInfo.Layout, and any other value returns without reporting a result.
+        /// Within a branch the first step that leaves error_check non-zero ends the
+        /// sequence: nothing after it is sent, and End_Process reports that failure.
         /// </summary>
         public void USB_Download_Thread()
         {
@@ -36,33 +38,41 @@
 						ResetProgress(constant(1788), constant(1792), constant(1796), constant(1800), constant(1804), constant(1808) != 0);
 						Download_Process_Fast(firmware.BootHeader, deviceInfo.BootHeaderAddress, deviceInfo.MainPageSize,
 							constant(1812), constant(1816), constant(1820), constant(1824), constant(1828));
-						Download_Process_Fast(firmware.ImageData, deviceInfo.ImageAddress, deviceInfo.ImagePageSize,
-							constant(1832), constant(1836), constant(1840), firmware.ImageData.Length, constant(1844));
-						Download_Process_McuDB_Index(firmware.ImageData, (uint)constant(1848), deviceInfo.ImagePageSize,
-							constant(1852), constant(1856), constant(1860), constant(1864), constant(1868));
-						// The version page is written only if the steps before it left error_check at
-						// zero, so a failed header or image write skips it.
+						// A failed boot header write ends the branch here: the image, index, version
+						// page and second part are all skipped, and End_Process reports the failure.
 						if( error_check == 0 )
 						{
-							Write_Data_array(context.MainVersionPage, constant(1872), (uint)constant(1876), deviceInfo.MainPageSize);
-						}
-						// The second part waits first and resets progress, so its boot loader write
-						// is shown as a separate stage.
-						if( context.SecondNeedsUpdate )
-						{
-							WaitAndGetTime(constant(1880));
-							ResetProgress(constant(1884), constant(1888), constant(1892), constant(1896), constant(1900), constant(1904) != 0);
-							Change_VerLabel(Color.Black, context.UpdateMainVersion, context.UpdateSecondVersion,
-								deviceInfo.Name.Substring(constant(1908), constant(1912)));
-							Download_Process(firmware.BootLoader, deviceInfo.BootLoaderAddress, deviceInfo.SecondPageSize,
-								constant(1916), constant(1920), constant(1924), constant(1928));
+							Download_Process_Fast(firmware.ImageData, deviceInfo.ImageAddress, deviceInfo.ImagePageSize,
+								constant(1832), constant(1836), constant(1840), firmware.ImageData.Length, constant(1844));
 							if( error_check == 0 )
 							{
-								Write_Data_array(context.SecondVersionPage, constant(1932), (uint)constant(1936), deviceInfo.SecondPageSize);
+								Download_Process_McuDB_Index(firmware.ImageData, (uint)constant(1848), deviceInfo.ImagePageSize,
+									constant(1852), constant(1856), constant(1860), constant(1864), constant(1868));
+							}
+							// The version page is written only if the steps before it left error_check at
+							// zero, so a failed header, image or index write skips it.
+							if( error_check == 0 )
+							{
+								Write_Data_array(context.MainVersionPage, constant(1872), (uint)constant(1876), deviceInfo.MainPageSize);
+							}
+							// The second part waits first and resets progress, so its boot loader write
+							// is shown as a separate stage; it is skipped once the main part has failed.
+							if( error_check == 0 && context.SecondNeedsUpdate )
+							{
+								WaitAndGetTime(constant(1880));
+								ResetProgress(constant(1884), constant(1888), constant(1892), constant(1896), constant(1900), constant(1904) != 0);
+								Change_VerLabel(Color.Black, context.UpdateMainVersion, context.UpdateSecondVersion,
+									deviceInfo.Name.Substring(constant(1908), constant(1912)));
+								Download_Process(firmware.BootLoader, deviceInfo.BootLoaderAddress, deviceInfo.SecondPageSize,
+									constant(1916), constant(1920), constant(1924), constant(1928));
+								if( error_check == 0 )
+								{
+									Write_Data_array(context.SecondVersionPage, constant(1932), (uint)constant(1936), deviceInfo.SecondPageSize);
+								}
 							}
 						}
-						// Each branch reports error_check exactly once before returning; the final
-						// status therefore reflects the first failure in that branch.
+						// Each branch reports error_check exactly once before returning; since no step
+						// runs after a failure, the final status is the one left by the failing step.
 						End_Process(error_check);
 						return;
 
@@ -85,14 +95,22 @@
 								WaitAndGetTime(constant(2004));
 							}
 						}
-						ResetProgress(constant(2008), constant(2012), constant(2016), constant(2020), constant(2024), constant(2028) != 0);
-						Download_Process(firmware.ImageData, deviceInfo.ImageAddress, deviceInfo.ImagePageSize,
-							constant(2032), constant(2036), constant(2040), firmware.ImageData.Length);
-						ResetProgress(constant(2044), constant(2048), constant(2052), constant(2056), constant(2060), constant(2064) != 0);
-						// Checksum data goes after the image; its length comes from the checksum
-						// array itself, not from the image.
-						Download_Process(firmware.ChecksumData, deviceInfo.ChecksumAddress, deviceInfo.ChecksumPageSize,
-							constant(2068), constant(2072), constant(2076), firmware.ChecksumData.Length);
+						// The image and checksum are sent only while error_check is zero, so a failed
+						// boot header or version page stops the branch before the image is touched.
+						if( error_check == 0 )
+						{
+							ResetProgress(constant(2008), constant(2012), constant(2016), constant(2020), constant(2024), constant(2028) != 0);
+							Download_Process(firmware.ImageData, deviceInfo.ImageAddress, deviceInfo.ImagePageSize,
+								constant(2032), constant(2036), constant(2040), firmware.ImageData.Length);
+							if( error_check == 0 )
+							{
+								ResetProgress(constant(2044), constant(2048), constant(2052), constant(2056), constant(2060), constant(2064) != 0);
+								// Checksum data goes after the image; its length comes from the checksum
+								// array itself, not from the image. A failed image skips it.
+								Download_Process(firmware.ChecksumData, deviceInfo.ChecksumAddress, deviceInfo.ChecksumPageSize,
+									constant(2068), constant(2072), constant(2076), firmware.ChecksumData.Length);
+							}
+						}
 						End_Process(error_check);
 						return;
 
@@ -105,18 +123,22 @@
 						Download_Process_Fast(firmware.BootHeader, deviceInfo.BootHeaderAddress, deviceInfo.MainPageSize,
 							constant(2112), constant(2116), constant(2120), firmware.BootHeader.Length, constant(2124));
 						// A status message is shown between the boot header and image writes, and
-						// the second label update carries context.UpdateDatabaseVersion.
-						Change_ProgressBar_Text(Color.Black, LocalizedStrings.GetString(1439), constant(2128) != 0);
-						Change_VerLabel_Dongle(Color.Black, context.UpdateMainVersion, context.UpdateDatabaseVersion,
-							deviceInfo.Name.Substring(constant(2132), constant(2136)));
-						ResetProgress(constant(2140), constant(2144), constant(2148), constant(2152), constant(2156), constant(2160) != 0);
-						Download_Process_Dongle(firmware.ImageData, deviceInfo.ImageAddress, deviceInfo.ImagePageSize,
-							constant(2164), constant(2168), constant(2172), firmware.ImageData.Length);
+						// the second label update carries context.UpdateDatabaseVersion. Neither is
+						// shown, and the image is not sent, once the boot header write has failed.
 						if( error_check == 0 )
 						{
-							WaitAndGetTime(constant(2176));
-							Write_Data_array(context.MainVersionPage, constant(2180), (uint)constant(2184), deviceInfo.MainPageSize);
-							WaitAndGetTime(constant(2188));
+							Change_ProgressBar_Text(Color.Black, LocalizedStrings.GetString(1439), constant(2128) != 0);
+							Change_VerLabel_Dongle(Color.Black, context.UpdateMainVersion, context.UpdateDatabaseVersion,
+								deviceInfo.Name.Substring(constant(2132), constant(2136)));
+							ResetProgress(constant(2140), constant(2144), constant(2148), constant(2152), constant(2156), constant(2160) != 0);
+							Download_Process_Dongle(firmware.ImageData, deviceInfo.ImageAddress, deviceInfo.ImagePageSize,
+								constant(2164), constant(2168), constant(2172), firmware.ImageData.Length);
+							if( error_check == 0 )
+							{
+								WaitAndGetTime(constant(2176));
+								Write_Data_array(context.MainVersionPage, constant(2180), (uint)constant(2184), deviceInfo.MainPageSize);
+								WaitAndGetTime(constant(2188));
+							}
 						}
 						End_Process(error_check);
 						return;
